When a drop goes nowhere, or a listener answers with a value that cannot be read as an integer, nothing records it, so failed drag and drop is hard to diagnose. Leave a diagnostic trail for both cases without changing which drags are accepted.

DoDragDrop calls BroadcastMessage and throws away the bool it returns, so a drop that nobody takes ends in silence. GetParameterAsBool has a similar blind spot: when int.TryParse fails, result simply stays false. A listener that stores a bool true where an integer is expected therefore looks exactly like one that refused, and whoever wrote it gets no hint why.

I want each message at the point where the information is lost. In DoDragDrop the returned flag, the target table and field, the event source and the data object are all at hand, so one warning can say what was dropped where. I list only the format names from GetFormats, not the dragged content, which may be large or private. Enter and over stay without such a message, because refusing there is normal while the mouse crosses the form. The wording is that no listener reported accepting the drop, since a listener may do its work and forget to answer. System.Diagnostics.Trace is enough and needs no new dependency.

Take a RESULT of true stored as a bool. Its text is "True", TryParse fails, and the method returns false with no trace; afterwards it still returns false, but a warning names RESULT, the value True and the type System.Boolean. A value of 0 parses, gives false and stays quiet, and 1 still gives true. A null value never reaches the parse, so an entry that was not set produces no noise. Accepting "True" as a yes would be tempting, but that changes which drags succeed and is a separate decision.

One cost remains: a listener that answers wrongly on every over event probably repeats the warning as the mouse moves. I accept that, since it points to a defect in that listener. The header comment says a drop only broadcasts, so it needs to mention the warning. A test with a trace listener attached should pin one warning for an unaccepted drop, none for an accepted drop answered with 1, and unchanged return values for 0, 1 and "True".

@@ -1,10 +1,12 @@
 /*
  * Turns Windows Forms drag events into system events on the shared event manager and reports
  * whether any listener accepted the data. Enter and over events set the drag effect to Copy on
- * acceptance and to None otherwise, while a drop only broadcasts. BroadcastMessage fills the
+ * acceptance and to None otherwise, while a drop only broadcasts and traces a warning if no
+ * listener reports accepting it. BroadcastMessage fills the
  * manager's shared parameter store and tries file, mail-descriptor and text handling in that
  * order. It reads the listeners' answers from the RESULT and REBOUNCE entries of that same store.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using ValnoRo.APServices.Interfaces;
 using ValnoRo.APServices.Types;
@@ -66,7 +68,14 @@
         void DoDragDrop(APEventSource eventSource, int dataSourceHandle, string tableName, string fieldName,
                         IDataObject ido)
         {
-            BroadcastMessage(APSystemEventType.FileDropped, dataSourceHandle, tableName, fieldName, ido);
+            if (!BroadcastMessage(APSystemEventType.FileDropped, dataSourceHandle, tableName, fieldName, ido))
+            {
+                // Only the format names are traced, never the dropped content itself.
+                Trace.TraceWarning("No listener reported accepting the drop on table '{0}', field '{1}' " +
+                                   "(handle {2}, source {3}). Formats offered: {4}",
+                                   tableName, fieldName, dataSourceHandle, eventSource,
+                                   string.Join(", ", ido.GetFormats()));
+            }
         }
 
         /// <summary>
@@ -203,6 +212,12 @@
                             result = true;
                         }
                     }
+                    else
+                    {
+                        Trace.TraceWarning("Drag and drop parameter '{0}' holds '{1}' ({2}), which is not an " +
+                                           "integer and counts as false.",
+                                           parameterName, resObj, resObj.GetType());
+                    }
                 }
             }
             return result;
